Updating a manual vacuum aspiration record overwrites the stored values, and nothing keeps what was there before. When a blood loss figure, a post-procedure reading or a complication outcome is corrected, the earlier entry is gone, which is a poor fit for a clinical record. We want every update to preserve the values it replaces, with the time of replacement, and a stored procedure that returns those earlier versions for a hospid, newest first. The existing setup sequence should put this in place, reporting it in the modify log, with no changes to its callers. Current insert, update and get behaviour should stay as it is.

The update procedure assigns every clinical column straight from its parameters for the rows where hospid matches, then commits. Nothing copies the old values anywhere first, so the moment the commit goes through, the previous version of the record no longer exists in this table.

A concrete case shows the loss. Suppose hospid 42 has one row with blood_loss "50" and complication_outcome null, and someone calls the update with "80" and the other values unchanged. Under the present lines the row says "80" and the "50" cannot be recovered from it. Under the new lines the row still says "80", and mva_abortion_history holds one row for hospid 42 with blood_loss "50" and the time in replaced_on. A later update to "120" adds a second history row with "80", and reading the history returns "80" first and then "50".

The history belongs in a table of its own. Keeping old versions inside mva_abortion would be cheaper to set up, but anything selecting by hospid from that table would then receive old and current rows together, and the update, which matches on hospid alone, would overwrite the old versions along with the live one. A separate table leaves the current record exactly where readers expect it.

For the capture itself I consider a plain insert-select ahead of the update, since it reads simply. It has two drawbacks. Two sessions updating the same hospid could both copy the same old version before either writes, so an intermediate version would be missed. It would also be a second data-changing statement, and a caller that looks at the affected row count could see a different number from the one it gets today.

An output clause on the update avoids both. The deleted values are exactly what this statement replaces, taken row by row as it replaces them, and sending them into a table means no extra result set goes to the client. Because it is one statement ahead of the same commit, the new values and the history row stand or fall together.

That choice puts a condition on the target table: SQL Server refuses an output-into target that takes part in a foreign key. So mva_abortion_history deliberately carries no reference to member, unlike mva_abortion. I accept that because history rows only ever come from rows already stored in the main table, and I leave a comment on the table so nobody adds the key later in good faith and breaks every update.

The history columns use the same lengths as the record they copy, for instance varchar(8) for villi_seen and varchar(5) for complication_outcome, so an old value always fits. Two columns are extra: replaced_on for the time, and an identity history_id as primary key. Ordering by history_id descending gives newest first without ties, which replaced_on alone could not promise for two updates close together.

The history table has to be its own batch, run after the failure handling of the first one. On a database that already holds mva_abortion, creating that table again fails, and the catch only prints the message. If both statements shared one batch, that failure would most likely stop the history table from ever appearing on exactly the installations that already have records. Separated, the first failure is printed and the second creation still runs.

Wiring matters as much as the SQL. Both controllers that run this setup call DropProc, TableCreate, MVAAbortionInsert, MVAAbortionUpdate and MVAAbortionGet in that order, and neither should need to learn about a new step. So TableCreate finishes by creating the history table, and MVAAbortionGet finishes by creating the procedure that reads it. The two helpers stay private, and the history table is attempted before the new update procedure is created.

DropProc must know the new procedure too, otherwise a second setup run fails to create it because the name is taken. The existence checks here match names with a leading and trailing wildcard, which influences the name I pick. A name such as sp_MVAAbortionGetHistory would satisfy the check meant for sp_MVAAbortionGet, and with only the former present the drop would go after a procedure that does not exist. sp_MVAAbortionHistoryGet does not contain the other name, so each check answers only for its own procedure.

Several edge cases follow from matching on hospid. If no row matches, the update changes nothing and the output yields nothing, so no empty history entry appears. If three rows share a hospid, three history rows are written, one per old row, though the history cannot say which current row each belongs to because the record has no key of its own. An update that sends identical values still writes a history row; comparing every nullable column to suppress it would add a lot of SQL for little gain, and a save that changed nothing is still a save.

The main operational risk is a database where the history table could not be created for some other reason, such as missing permissions. The update procedure would probably still be created, since SQL Server defers checking missing tables, and updates would then fail when called. I prefer that to quietly losing the old values, and the setup run prints the creation error. Old versions from before the new procedure is installed cannot be reconstructed; history starts with the first update afterwards.

Setup gains one visible result besides the table and the procedure: another modify log entry, with status 1 or 0 in the same form as the neighbouring one. It names a route built on the same pattern, but an endpoint for it probably still has to be written, so until then the history is reachable through the database. The update takes no parameter saying who made the change, so the history records when and what, not who.

Tests should run the setup sequence twice against a database with a member row and check that all four procedures exist after each run. They should insert a record, update it twice, and expect the get procedure to return only the latest values while the history returns the two earlier versions newest first, with every column carried across, including nulls. An update for an unknown hospid should leave the history empty, and the affected row count for a single matching row should still be one.

@@ -1,9 +1,10 @@
 /*
- * Sets up SQL Server storage for a manual vacuum aspiration record keyed by hospid: one table plus
- * insert, update and get procedures, each built as text and run through
- * DapperHelper.ExecuteSqlStatement. DropProc clears the three procedures so the creation methods
+ * Sets up SQL Server storage for a manual vacuum aspiration record keyed by hospid: one table for
+ * the current values, one for the values each update replaces, and insert, update, get and history
+ * get procedures, each built as text and run through
+ * DapperHelper.ExecuteSqlStatement. DropProc clears the four procedures so the creation methods
  * can run again, because CREATE PROCEDURE fails when the name already exists; TableCreate has no
- * matching drop. The table declares a foreign key to member(hospid), so it can only be created
+ * matching drop. mva_abortion declares a foreign key to member(hospid), so it can only be created
  * once that table exists. Failures are caught inside each method and printed, and the procedure
  * methods also log them through SharedModify.PostModifyLog.
  */
@@ -18,7 +19,8 @@
     public class ManualVaccumAspirationCardModify
     {
         /// <summary>
-        /// Drops sp_MVAAbortionInsert, sp_MVAAbortionUpdate and sp_MVAAbortionGet in three separate
+        /// Drops sp_MVAAbortionInsert, sp_MVAAbortionUpdate, sp_MVAAbortionHistoryGet and
+        /// sp_MVAAbortionGet in four separate
         /// batches, each running only when sys.procedures has a matching name, so running it on a
         /// database without them changes nothing.
         /// </summary>
@@ -51,6 +53,23 @@
             sb.Append("  )  ");
             sb.Append("  begin  ");
             sb.Append("  drop proc sp_MVAAbortionUpdate   ");
+            sb.Append("  end  ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.Write(" Error info:" + ex.Message);
+            }
+            #endregion
+            sb.Clear();
+            sb.Append("  if exists (select name from sys.procedures  ");
+            sb.Append("  where (name like '%sp_MVAAbortionHistoryGet%' )  ");
+            #region
+            sb.Append("  )  ");
+            sb.Append("  begin  ");
+            sb.Append("  drop proc sp_MVAAbortionHistoryGet   ");
             sb.Append("  end  ");
             try
             {
@@ -133,6 +152,43 @@
                 Console.Write(" Error info:" + ex.Message);
             }
 
+            // A separate batch, so the history table is still created on a database where
+            // mva_abortion already exists and the statement above fails.
+            MVAAbortionHistoryTableCreate();
+        }
+
+        /// <summary>
+        /// Creates mva_abortion_history, which holds one row for each mva_abortion row an update
+        /// has replaced: the old values and the time they were replaced.
+        /// </summary>
+        private void MVAAbortionHistoryTableCreate()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // No foreign key on hospid here: sp_MVAAbortionUpdate fills this table through
+            // OUTPUT INTO, and SQL Server rejects a target that takes part in a foreign key.
+            sb.Append(" create table mva_abortion_history( ");
+            sb.Append(" history_id int identity(1,1) primary key, ");
+            sb.Append(" replaced_on datetime not null, ");
+            sb.Append(" hospid int, ");
+            sb.Append(" ibuprofen bit, diazepam bit, antibiotic bit, para_cervical_block bit, ");
+            sb.Append(" cannulas_size varchar(10), blood_loss varchar(10), villi_seen varchar(8), ");
+            sb.Append(" sac_seen bit, fetal_parts bit, ");
+            sb.Append(" post_bp varchar(10), post_pulse varchar(10), ");
+            sb.Append(" post_temperature varchar(10), post_resp_rate varchar(10), ");
+            sb.Append(" abdomen_tender bit, abdomen_guarding bit, vaginal_bleeding varchar(10), ");
+            sb.Append(" complication bit, heavy_bleeding bit, infection bit, uterine bit, ");
+            sb.Append(" complication_outcome varchar(5), referred_facility varchar(50) ");
+            sb.Append(" ); ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.Write(" Error info:" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -269,9 +325,24 @@
             sb.Append(" uterine=@uterine,    ");
             sb.Append(" complication_outcome=@complication_outcome,    ");
             sb.Append(" referred_facility=@referred_facility   ");
+            // The replaced values go to mva_abortion_history in the same statement, so the old and
+            // new versions are saved together and no extra result reaches the caller.
+            sb.Append("    output getdate(), deleted.hospid, deleted.ibuprofen, deleted.diazepam, deleted.antibiotic,   ");
+            sb.Append("         deleted.para_cervical_block, deleted.cannulas_size, deleted.blood_loss, deleted.villi_seen,   ");
+            sb.Append("         deleted.sac_seen, deleted.fetal_parts, deleted.post_bp, deleted.post_pulse,   ");
+            sb.Append("         deleted.post_temperature, deleted.post_resp_rate, deleted.abdomen_tender, deleted.abdomen_guarding,   ");
+            sb.Append("         deleted.vaginal_bleeding, deleted.complication, deleted.heavy_bleeding, deleted.infection,   ");
+            sb.Append("         deleted.uterine, deleted.complication_outcome, deleted.referred_facility   ");
+            sb.Append("    into mva_abortion_history (   ");
+            sb.Append("         replaced_on, hospid, ibuprofen, diazepam, antibiotic,   ");
+            sb.Append("         para_cervical_block, cannulas_size, blood_loss, villi_seen,   ");
+            sb.Append("         sac_seen, fetal_parts, post_bp, post_pulse,   ");
+            sb.Append("         post_temperature, post_resp_rate, abdomen_tender, abdomen_guarding,   ");
+            sb.Append("         vaginal_bleeding, complication, heavy_bleeding, infection,   ");
+            sb.Append("         uterine, complication_outcome, referred_facility )   ");
             // If no row has this hospid, the update changes zero rows and still commits without
             // error, so the caller is not told whether anything changed; if three rows share the
-            // hospid, all three get the same values.
+            // hospid, all three get the same values and each leaves its own history row.
             sb.Append("    where hospid=@hospid   ");
             sb.Append("  commit transaction   ");
             sb.Append(" end try    ");
@@ -326,6 +397,35 @@
                 SharedModify.PostModifyLog("sp_MVAAbortionGet", 0, ex.Message, "api/HMIS/MVAAbortionGet", 560);
             }
 
+            MVAAbortionHistoryGet();
+        }
+
+        /// <summary>
+        /// Creates sp_MVAAbortionHistoryGet, which returns the replaced versions of the record for
+        /// the given hospid, newest first, or an empty result when it was never updated.
+        /// </summary>
+        private void MVAAbortionHistoryGet()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("    ");
+            sb.Append(" create proc sp_MVAAbortionHistoryGet @hospid int   ");
+            sb.Append(" as   ");
+            sb.Append(" begin    ");
+            sb.Append(" select * from  mva_abortion_history where hospid=@hospid order by history_id desc   ");
+            sb.Append(" end   ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+                SharedModify.PostModifyLog("sp_MVAAbortionHistoryGet", 1, "Success", "api/HMIS/MVAAbortionHistoryGet", 560);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_MVAAbortionHistoryGet", 0, ex.Message, "api/HMIS/MVAAbortionHistoryGet", 560);
+            }
+
         }
     }
 }
